The weighted risk functions offer shortcuts for volatility, VaR and Expected Shortfall, such as ewrVolatility, ewrVar and ewrEs. These save users from typing a measure name and filling arguments that do not apply. No such shortcuts exist for the taxon-aggregated variant. Anyone who wants a weighted VaR broken down by taxons has to call ewrRiskMeasureTaxons, spell the measure out and supply every trailing argument.

Please add ewrVolatilityTaxons, ewrVarTaxons and ewrEsTaxons. They should mirror the existing simple wrappers and also take the taxons and the show-aggregated-weights choice. Their results must match ewrRiskMeasureTaxons called with the corresponding measure.

The class has two layers. The lower layer is a handful of general functions: EwrRiskMeasure, EwrRiskMeasureTaxons, EwrCurrentMeasure, EwrStressScenario and so on. Each forwards to BaseRiskMetric with a trailing true, and most also pass MeasureType.Relative.Name. The upper layer, in the region titled "Simple functions wrapping RiskMeasure", holds thin shortcuts: EwrVolatility, EwrVar and EwrEs. Each fixes the measure to a RiskMeasureAttribute constant and hides the arguments that do not matter for that measure. EwrVolatility passes null for the confidence level. All three pass null for the scaling horizon and the liquidity adjustment. The same pattern appears for stress and benchmark measures, with EwrScenarioPnl, EwrStressDriverPnl, EwrTrackingError, EwrBeta and EwrL2Distance.

EwrRiskMeasureTaxons has no shortcuts at all. Its signature is long: measure, calculation level, asset ids, weights, currency, taxons, risk horizon, confidence level, scenario type, annualized, scaling horizon, liquidity adjusted, and show aggregated weights. Unlike EwrRiskMeasure, none of these has a default. A spreadsheet user who wants weighted volatility per taxon has to call ewrRiskMeasureTaxons, type the measure name correctly, skip the confidence level, and then walk past the scaling horizon and liquidity slots to reach the show-aggregated-weights flag. That is exactly the friction the simple wrappers remove for the non-taxon case, so the missing taxon counterparts are a gap in the family rather than a deliberate omission.

I want three new registered functions: ewrVolatilityTaxons, ewrVarTaxons and ewrEsTaxons. Each carries the same RiskWeightFunction attribute as its neighbours and a description modelled on the corresponding simple wrapper, with "aggregated by taxons" appended. The names follow the existing convention, where the taxon variant of ewrRiskMeasure is ewrRiskMeasureTaxons. A user who already knows ewrVar can guess ewrVarTaxons.

Each new function calls EwrRiskMeasureTaxons and does not go straight to BaseRiskMetric.RiskMeasureTaxons. That is how the existing wrappers work: EwrVolatility calls EwrRiskMeasure, and EwrScenarioPnl calls EwrStressScenario. Routing through the general function keeps MeasureType.Relative.Name and the weighted flag in one place. If either ever changes, the shortcuts cannot drift from the general function. Calling the base class directly would mean repeating those two literals three more times for no gain.

The parameter lists come from two sources. The order of the shared arguments follows EwrRiskMeasureTaxons: calculation level, asset ids, weights, currency, then taxons, then risk horizon. A user moving from the general function to a shortcut therefore finds the arguments in the same relative positions. Which arguments appear follows the simple wrappers. Volatility drops the confidence level. VaR and ES keep it. None of them exposes the scaling horizon or the liquidity adjustment, and all three pass null for those two, just as EwrVolatility, EwrVar and EwrEs do. The one extra argument is ShowAggregatedWeights. It is specific to the taxon breakdown and has no counterpart in the simple wrappers, so it goes last, where it sits in EwrRiskMeasureTaxons.

I considered also surfacing the scaling horizon and liquidity adjustment on the new shortcuts. I decided against it. The simple wrappers deliberately hide them, and a taxon shortcut that behaves differently from its plain sibling would be surprising. Users who need those options already have ewrRiskMeasureTaxons. Adding them later as trailing optional arguments would stay backward compatible, so leaving them out now closes no door.

I also considered giving the new functions default values for ShowAggregatedWeights. The existing general taxon function has none, and every simple wrapper spells out all of its parameters without defaults. I keep the new signatures in that style. Excel-DNA hands omitted cells over as missing values, and the base layer probably already copes with those for this argument, since the general function has the same slot.

To check the forwarding with concrete values, take a call to ewrVarTaxons with a calculation level of "Portfolio", three asset ids, three weights, currency "EUR", a taxon range, risk horizon "1M", confidence level 0.99, a historical scenario type, annualized false and show aggregated weights true. Today that name does not exist, so Excel reports a name error and the user must write ewrRiskMeasureTaxons with the Var measure and two empty cells in the middle. With the new function, the call becomes EwrRiskMeasureTaxons with RiskMeasureAttribute.Var, "Portfolio", the ids, the weights, "EUR", the taxons, "1M", 0.99, the scenario type, false, null, null and true. From there it reaches BaseRiskMetric.RiskMeasureTaxons with MeasureType.Relative.Name and true, which is identical to what the hand-written general call produces.

For ewrVolatilityTaxons with the same inputs minus the confidence level, the forwarded confidence level is null, matching what EwrVolatility passes to EwrRiskMeasure today. Any handling of a missing confidence level in the base layer is therefore the same for the plain and taxon volatility. The scaling horizon and liquidity adjustment arrive as null in both cases.

I place each new function directly after its plain counterpart: volatility taxons after EwrVolatility, VaR taxons after EwrVar, ES taxons after EwrEs. The region then reads as pairs, and anyone editing one shortcut sees its sibling. The region heading says these functions wrap RiskMeasure. Once taxon wrappers live there, that comment is no longer accurate, so I extend it to mention RiskMeasureTaxons as well. I do not open a new region, because the grouping is by purpose, simple shortcuts, not by which general function sits underneath.

Nothing existing changes. The general functions, the current simple wrappers and their signatures stay as they are, so current workbooks keep calculating the same numbers. The new functions only add entry points. Registration is presumably driven by the RiskWeightFunction attribute, as it is for most other public functions here, so no separate list should need touching. It is still worth confirming that the add-in's registration scan picks up the new methods the same way it picks up EwrVar.

The edge cases are the ones the general function already has. Empty or mismatched asset id and weight ranges, an unknown taxon, or a missing horizon are all handled, or not, inside BaseRiskMetric.RiskMeasureTaxons, and the shortcuts pass them through unchanged. Because the wrappers add no logic of their own, they cannot introduce a divergence, and that is precisely what makes them safe.

A test should pin the equivalence. For a fixed set of inputs, each of ewrVolatilityTaxons, ewrVarTaxons and ewrEsTaxons should return the same array as ewrRiskMeasureTaxons called with the matching RiskMeasureAttribute constant, null scaling horizon and null liquidity adjustment. For volatility, that also means a null confidence level. A second check should flip show aggregated weights between true and false and confirm that the flag reaches the result, since it is the only argument the simple wrappers never carried.

@@ -78,7 +78,7 @@
                 inputCurrency, MeasureType.Relative.Name, true);
         }
 
-        #region Simple functions wrapping RiskMeasure
+        #region Simple functions wrapping RiskMeasure and RiskMeasureTaxons
 
         [RiskWeightFunction("ewrVolatility", "Get the weighted volatility for a list of instruments")]
         public static object[,] EwrVolatility(
@@ -94,6 +94,24 @@
                 inputCurrency, inputRiskHorizon, null, inputScenarioType, inputAnnualized, null, null);
         }
 
+        [RiskWeightFunction("ewrVolatilityTaxons",
+            "Get the weighted volatility for a list of instruments aggregated by taxons")]
+        public static object[,] EwrVolatilityTaxons(
+            [CalculationsLevel] object inputCalculationLevel,
+            [AssetIds(true)] object[] inputAssetsIds,
+            [Weights] object[] inputWeights,
+            [Currency(false)] object inputCurrency,
+            [Taxons] object inputTaxons,
+            [RiskHorizon] object inputRiskHorizon,
+            [ScenarioType] object inputScenarioType,
+            [Annualized] object inputAnnualized,
+            [ShowAggregatedWeights] object inputShowAggregatedWeights)
+        {
+            return EwrRiskMeasureTaxons(RiskMeasureAttribute.Volatility, inputCalculationLevel, inputAssetsIds,
+                inputWeights, inputCurrency, inputTaxons, inputRiskHorizon, null, inputScenarioType,
+                inputAnnualized, null, null, inputShowAggregatedWeights);
+        }
+
         [RiskWeightFunction("ewrVar", "Get the weighted Value at Risk (Var) of an instrument or of a portfolio")]
         public static object[,] EwrVar(
             [CalculationsLevel] object inputCalculationLevel,
@@ -107,6 +125,25 @@
         {
             return EwrRiskMeasure(RiskMeasureAttribute.Var, inputCalculationLevel, inputAssetsIds, inputWeights,
                 inputCurrency, inputRiskHorizon, inputConfidenceLevel, inputScenarioType, inputAnnualized, null, null);
+        }
+
+        [RiskWeightFunction("ewrVarTaxons",
+            "Get the weighted Value at Risk (Var) of an instrument or of a portfolio aggregated by taxons")]
+        public static object[,] EwrVarTaxons(
+            [CalculationsLevel] object inputCalculationLevel,
+            [AssetIds(true)] object[] inputAssetsIds,
+            [Weights] object[] inputWeights,
+            [Currency(false)] object inputCurrency,
+            [Taxons] object inputTaxons,
+            [RiskHorizon] object inputRiskHorizon,
+            [ConfidenceLevel] object inputConfidenceLevel,
+            [ScenarioType] object inputScenarioType,
+            [Annualized] object inputAnnualized,
+            [ShowAggregatedWeights] object inputShowAggregatedWeights)
+        {
+            return EwrRiskMeasureTaxons(RiskMeasureAttribute.Var, inputCalculationLevel, inputAssetsIds,
+                inputWeights, inputCurrency, inputTaxons, inputRiskHorizon, inputConfidenceLevel, inputScenarioType,
+                inputAnnualized, null, null, inputShowAggregatedWeights);
         }
 
         [RiskWeightFunction("ewrEs",
@@ -123,6 +160,25 @@
         {
             return EwrRiskMeasure(RiskMeasureAttribute.Es, inputCalculationLevel, inputAssetsIds, inputWeights,
                 inputCurrency, inputRiskHorizon, inputConfidenceLevel, inputScenarioType, inputAnnualized, null, null);
+        }
+
+        [RiskWeightFunction("ewrEsTaxons",
+            "Get the weighted Expected Shortfall of an instrument or of a portfolio aggregated by taxons")]
+        public static object[,] EwrEsTaxons(
+            [CalculationsLevel] object inputCalculationLevel,
+            [AssetIds(true)] object[] inputAssetsIds,
+            [Weights] object[] inputWeights,
+            [Currency(false)] object inputCurrency,
+            [Taxons] object inputTaxons,
+            [RiskHorizon] object inputRiskHorizon,
+            [ConfidenceLevel] object inputConfidenceLevel,
+            [ScenarioType] object inputScenarioType,
+            [Annualized] object inputAnnualized,
+            [ShowAggregatedWeights] object inputShowAggregatedWeights)
+        {
+            return EwrRiskMeasureTaxons(RiskMeasureAttribute.Es, inputCalculationLevel, inputAssetsIds,
+                inputWeights, inputCurrency, inputTaxons, inputRiskHorizon, inputConfidenceLevel, inputScenarioType,
+                inputAnnualized, null, null, inputShowAggregatedWeights);
         }
 
         [RiskWeightFunction("ewrStressScenario", "Get the weighted stress scenario")]
